Three session-based lookups in PatientBaseUserManager (IsUsernameAvailable, GetUserList and GetUserData) each carry their own copy of the same error handling. The one provider call is buried in it, and the value returned after a failure sits at the bottom of the method, far from the call. Each lookup should show at a glance what it reads and what it returns on a handled error, with the reporting rules stated once for all three. Callers must notice nothing: same messages, same results, and the same exceptions still passing through.

Each of these three methods does one thing: it asks _dataProvider for something and returns the answer. Around that single call stand two catch blocks that are the same in all three. A PatientBaseSessionTimeoutException leads to ShowSessionTimeOutMessage. A PatientBaseDataException leads to ShowDeactivatedDatabaseMessage, but only when its Number equals DatabaseMarkedForDeletion. After either one, control drops out of the catch and reaches a return at the end of the method.

That fall-through is what makes the code awkward to read. The failure value is false in IsUsernameAvailable, a new empty list in GetUserList and null in GetUserData, and none of the catch blocks mentions it. I have to follow the flow past both handlers to learn what a caller gets. The comments in the first two methods exist largely to explain this, which suggests the shape of the code isn't saying it. The repetition also means that a change to the reporting rule has to be made three times, and a missed copy would still compile.

I want the handling in one private generic method, ReadOrFallback, which takes the read as a Func and the value to return on a handled error. Each lookup then becomes a single return statement with the provider call and its fallback side by side. Func lives in System, and the types involved are already in use here, so nothing new has to be imported.

A smaller step would be a helper that only examines the exception number and shows the deactivated-database message. That removes the nested if, but leaves the try, both catch clauses and the distant return in every method, so the main awkwardness survives. Exception filters don't help much either: a filter on DatabaseMarkedForDeletion would need a second, empty catch beside it to keep swallowing the other data exceptions, and an empty catch is harder to justify than the present if.

I am limiting this to the plain lookups. They have no out parameters and no steps between the call and the return, so a lambda fits them without contortion. Operations that save data probably need early results and out values, and C# does not allow an out parameter to be captured in a lambda, so pushing them through the same method would cost more clarity than it gains.

Take IsUsernameAvailable with the username "anna". If the provider returns true, the present code returns true from inside the try; with the helper, read() returns true and that goes straight back. If the provider throws a PatientBaseDataException whose Number is DatabaseMarkedForDeletion, the present code shows the deactivated-database message and falls through to false. The helper shows the same message once and returns fallback, which is false. With any other Number, both versions return false and show nothing.

For GetUserList the failure value needs a little care. Arguments are evaluated before the call, so an empty list is now created on successful reads too, and then dropped. That is a trivial allocation beside a provider read, and I prefer it to a second delegate. Each call still builds its own list, so no two callers ever share one. It also has to stay non-null: the user management screen chains FirstOrDefault and Any directly onto the result, and a null there would turn a handled timeout into a crash.

GetUserData needs its type argument written out. A bare null carries no type, and although the lambda alone would let the compiler infer one, stating IPatientBaseUser ties the call to the method's declared return type. With null standing next to the read, the comment about having no data says nothing the code doesn't, so it can go. The comments in the other two methods need new wording, because those methods no longer fall through anything themselves; the warning that an error looks like a taken name is worth keeping.

The order of the catch clauses must stay as it is, timeout first. I don't know how the two exception types relate, and if one derives from the other, swapping them would either fail to compile or change which message appears. Anything that is neither type, such as an InvalidOperationException from the provider, is still not caught and reaches the caller. The lambda runs synchronously inside the try, so an exception thrown by the provider call is raised where the handlers can see it.

Tests can use the constructor that accepts a provider. For each lookup they should pin four cases: a successful read returns the provider's value untouched; a timeout shows the session message once and returns the fallback; a data exception marked for deletion shows the deactivated message once; and another data exception shows no message but still returns the fallback. One more case should confirm that an unrelated exception escapes. The expected fallbacks are false, an empty non-null list, and null.

@@ -200,25 +200,9 @@
 		/// <returns>A bool that represents the username's availability</returns>
 		public bool IsUsernameAvailable(Guid sessionToken, string username)
 		{
-			try
-			{
-				// On a handled error the method falls through and reports the name as unavailable,
-				// so callers cannot tell an error from a taken name.
-				return _dataProvider.IsUsernameAvailable(sessionToken, username);
-			}
-			catch (PatientBaseSessionTimeoutException)
-			{
-				PatientBaseRoot.Instance.UIObserver.ShowSessionTimeOutMessage();
-			}
-			catch (PatientBaseDataException bde)
-			{
-				if (bde.Number == (int)PatientBaseDataExceptionNumber.DatabaseMarkedForDeletion)
-				{
-					PatientBaseRoot.Instance.UIObserver.ShowDeactivatedDatabaseMessage();
-				}
-			}
-
-			return false;
+			// A handled error also reports the name as unavailable, so callers cannot tell an
+			// error from a taken name.
+			return ReadOrFallback(() => _dataProvider.IsUsernameAvailable(sessionToken, username), false);
 		}
 
 		/// <summary>
@@ -228,24 +212,8 @@
 		/// <returns>A list of <see cref="IPatientBaseUser"/>that contains all users in the system</returns>
 		public List<IPatientBaseUser> GetUserList(Guid sessionToken)
 		{
-			try
-			{
-				// On a handled error the method returns an empty list rather than null.
-				return _dataProvider.GetUserList(sessionToken);
-			}
-			catch (PatientBaseSessionTimeoutException)
-			{
-				PatientBaseRoot.Instance.UIObserver.ShowSessionTimeOutMessage();
-			}
-			catch (PatientBaseDataException bde)
-			{
-				if (bde.Number == (int)PatientBaseDataExceptionNumber.DatabaseMarkedForDeletion)
-				{
-					PatientBaseRoot.Instance.UIObserver.ShowDeactivatedDatabaseMessage();
-				}
-			}
-
-			return new List<IPatientBaseUser>();
+			// Callers get an empty list rather than null on a handled error.
+			return ReadOrFallback(() => _dataProvider.GetUserList(sessionToken), new List<IPatientBaseUser>());
 		}
 
 		public List<IPatientBaseUser> TechSupportGetUserList()
@@ -263,24 +231,7 @@
 		/// <returns><see cref="IPatientBaseUser"/>that represents the data for the associated user</returns>
 		public IPatientBaseUser GetUserData(Guid sessionToken, Guid userId)
 		{
-			try
-			{
-				return _dataProvider.GetUserData(sessionToken, userId);
-			}
-			catch (PatientBaseSessionTimeoutException)
-			{
-				PatientBaseRoot.Instance.UIObserver.ShowSessionTimeOutMessage();
-			}
-			catch (PatientBaseDataException bde)
-			{
-				if (bde.Number == (int)PatientBaseDataExceptionNumber.DatabaseMarkedForDeletion)
-				{
-					PatientBaseRoot.Instance.UIObserver.ShowDeactivatedDatabaseMessage();
-				}
-			}
-
-			// otherwise we have no data, return null
-			return null;
+			return ReadOrFallback<IPatientBaseUser>(() => _dataProvider.GetUserData(sessionToken, userId), null);
 		}
 
 		/// <summary>
@@ -457,6 +408,31 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Runs a provider read.  Reports a session timeout or a deactivated database to the user and
+		/// returns the fallback for these and for every other data exception.
+		/// </summary>
+		private static T ReadOrFallback<T>(Func<T> read, T fallback)
+		{
+			try
+			{
+				return read();
+			}
+			catch (PatientBaseSessionTimeoutException)
+			{
+				PatientBaseRoot.Instance.UIObserver.ShowSessionTimeOutMessage();
+			}
+			catch (PatientBaseDataException bde)
+			{
+				if (bde.Number == (int)PatientBaseDataExceptionNumber.DatabaseMarkedForDeletion)
+				{
+					PatientBaseRoot.Instance.UIObserver.ShowDeactivatedDatabaseMessage();
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
 		/// Validates a password refactored out for unit testing purposes.
 		/// </summary>
 		/// <param name="password">A string that represents the password to be validated.</param>
